The bankruptcy summary page decides whether Save is allowed, but it forgets and mixes up the reasons. Once any bill has shown a pending-state warning, the warning stays recorded for the rest of the session. Reloading after the warning is resolved still brings up the Yes/No prompt, and answering No blocks saving with nothing left to warn about. Answering Yes can also re-enable saving when nothing is owed. Neither the prompt nor the blocked-save message says which bills are the problem. Each refresh should reflect the current bills, and users should be told which bills block or warn.

Today PopulateBillsGrid keeps a local bAllowBankruptcy that starts true and is turned off by any qualifying bill with error or warning pending states. After the loop, a zero dBillTotal also forces it off. Error bills are tracked in a local bHasErrorBills and written to state at the end. The warning branch is different: it writes m_HasWarnedBills to state as true directly inside the loop, and nothing in the method ever writes it back to false. The comment there says so plainly. The flag stays true until SetDefaultValues or CleanUpStateSettings resets it.

That stale flag drives WarnPendingStateBeforeBankruptcy, which OnClickReload and Rule_swpBillDetail call right after rebuilding the grid. OnCloseWarningMessage then overwrites m_AllowBankruptcy. Yes writes the negation of m_HasErrorBills, and No writes false. So the last answer to the prompt replaces whatever PopulateBillsGrid decided, including the zero-total decision.

Take a first reload where bill 1001 has a warning and 50 unpaid. The grid saves AllowBankruptcy false, HasWarnedBills becomes true, and the prompt appears. Suppose the warning is then cleared and the user reloads. The grid now computes bAllowBankruptcy true and saves it, but HasWarnedBills is still true. The prompt appears again, and answering No sets AllowBankruptcy false. Save then shows ResolveDisallowedFirst when there is nothing to resolve.

Now take bill 1001 warning with 30 unpaid and bill 1002 dated before the bankruptcy with an unpaid amount of -30. The total is 0, so the grid forces AllowBankruptcy false. A Yes to the prompt sets it back to true because no error bills exist. The Save button is probably disabled by the zero amount in SetBankruptcyBullet, but the flag itself now says the opposite of what the grid decided.

The root cause is that AllowBankruptcy is one value written from two places, and the reasons behind it are not kept separately. I want to keep each reason in state: error bills, warned bills, nothing owed, and whether the current warnings were accepted. Then AllowBankruptcy becomes a value derived from them in one private helper, RecalculateAllowBankruptcy. It allows saving only with no error bills, a non-zero total, and either no warned bills or an accepted warning. PopulateBillsGrid and OnCloseWarningMessage both call it. A Yes then can only lift the warning reason, and a No can only re-impose it.

I considered the smaller fix of just saving bHasWarnedBills as a local, the way bHasErrorBills already works, and leaving OnCloseWarningMessage alone. That removes the stale prompt but still lets Yes override the zero total. It also loses the acceptance the moment OnSelectBillDetailTab rebuilds the grid, because that handler shows no prompt, so there is nothing to answer again. Keeping acceptance as its own state value solves that.

Acceptance needs a clear lifetime. It should survive a rebuild only while the same bills carry warnings. If the user goes back to page one, changes the date and comes forward, a different set of warned bills deserves a fresh Yes. So PopulateBillsGrid gathers the numbers of the warned bills and of the error bills into two lists. It joins each with a comma and a space and compares the warned string with the stored one. It clears the acceptance whenever they differ. Converter.CastToString may give null for a missing value; a non-empty current string never equals null, and the comparison simply resets acceptance in that case, which is the safe side.

Those same bill-number strings answer the second complaint. WarnPendingStateBeforeBankruptcy appends the warned numbers to the localized WarningForBankruptcy text. OnClickSave appends a short explanation to the localized ResolveDisallowedFirst text, built by a helper BuildDisallowedReasons. It lists the error bills, the warned bills whose warnings are not accepted, and a note when nothing is owed up to the bankruptcy date.

The added wording is plain English, like the existing "Invalid Bankruptcy Date." text in OnClickNext. I avoid new resource keys that the string tables do not have. The localized texts themselves are unchanged, and the additions come after them.

The flags are still written only when every CheckPendingStatesForBill call succeeded. That now covers HasWarnedBills too. When a check fails partway, all earlier state values remain, instead of the warned flag alone being half-updated. The error-precedence rule stays the same: a bill with both errors and warnings takes the error action and lands only in the error list. The zero-total test keeps its exact condition, dBillTotal == 0. A negative total still allows saving, as it does now.

State lifetime needs the usual care. SetDefaultValues gives every new key a starting value, and that includes m_HasErrorBills, which today it never seeds. The nothing-owed flag and the acceptance start false and the bill lists start empty, so the initial AllowBankruptcy of true is still consistent with them. CleanUpStateSettings currently clears the page marker, AllowBankruptcy and HasWarnedBills, but not HasErrorBills. It should clear every flag and list so a cancelled popup leaves nothing behind. The comments there, in the grid method, in OnCloseWarningMessage and in the file header need rewording to match.

RecalculateAllowBankruptcy reads each state value through Equals against true, as OnCloseWarningMessage already does for HasErrorBills. A missing value then counts as false rather than failing an unboxing cast. OnClickSave and WarnPendingStateBeforeBankruptcy keep their direct bool casts, since SetDefaultValues still seeds those two keys.

With the new lines, the first example gives a grid with no warnings and HasWarnedBills false. No prompt appears and AllowBankruptcy is true. In the second example, Yes sets the acceptance, but NothingOwed keeps AllowBankruptcy false. A Save attempt then explains that no unpaid amount is owed.

A test should pin these down. A warning cleared between two reloads must produce no prompt and leave saving allowed. A Yes with a zero total must leave saving blocked. An accepted warning must survive OnSelectBillDetailTab when the warned bills are unchanged, and must be dropped when a date change alters them. The blocked-save message must name the error bill numbers. A Cancel or null answer must leave the flags as the grid set them.

@@ -5,9 +5,12 @@
  * page InitialLoad loads the account's unpaid bills. PopulateBillsGrid lists the qualifying bills
  * and decides, through state flags, whether OnClickSave may create the bankruptcy; a Yes/No
  * warning can relax that decision. Components are shared through CompList, registered in
- * SetDefaultValues, and flags are shared between handlers through state values.
+ * SetDefaultValues, and flags are shared between handlers through state values. Alongside the
+ * flags the applet keeps the numbers of the bills behind them, so the warning prompt and the
+ * blocked-save message can say which bills stand in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -62,6 +65,16 @@
         /// </summary>
         private const string m_HasWarnedBills                                                               = "HasWarnedBills";
         private const string m_HasErrorBills                                                                = "HasErrorBills";
+        /// <summary>
+        /// WarnedBillNumbers and ErrorBillNumbers hold the comma-separated numbers of the
+        /// qualifying bills behind each flag; NothingOwed records a zero total; WarningsAccepted
+        /// records a Yes answer to the prompt for exactly the bills in WarnedBillNumbers.
+        /// AllowBankruptcy is derived from these values and the two flags above.
+        /// </summary>
+        private const string m_WarnedBillNumbers                                                            = "WarnedBillNumbers";
+        private const string m_ErrorBillNumbers                                                             = "ErrorBillNumbers";
+        private const string m_NothingOwed                                                                  = "NothingOwed";
+        private const string m_WarningsAccepted                                                             = "WarningsAccepted";
         #endregion Friend variables
 
 		#region Properties
@@ -108,12 +121,17 @@
         /// </summary>
         protected override void CleanUpStateSettings()
         {
-            // Clears the page marker and two of the flags; SetDefaultValues is where they get
-            // their starting values.
+            // Clears the page marker, every flag and the recorded bill numbers; SetDefaultValues
+            // is where they get their starting values.
             base.CleanUpStateSettings();
             ClearStateValue(m_CurrentPage);
             ClearStateValue(m_AllowBankruptcy);
             ClearStateValue(m_HasWarnedBills);
+            ClearStateValue(m_HasErrorBills);
+            ClearStateValue(m_WarnedBillNumbers);
+            ClearStateValue(m_ErrorBillNumbers);
+            ClearStateValue(m_NothingOwed);
+            ClearStateValue(m_WarningsAccepted);
         }
         #endregion
 
@@ -179,10 +197,16 @@
 
 			result += base.SetDefaultValues();
             // These values are stored before the base result is checked, so they are set even if
-            // base.SetDefaultValues fails; saving starts allowed and with no warnings recorded.
+            // base.SetDefaultValues fails; saving starts allowed, with no warnings, errors or bill
+            // numbers recorded and nothing accepted.
             SaveStateValue(m_CurrentPage, m_BankruptcyPage_One);
             SaveStateValue(m_AllowBankruptcy, true);
             SaveStateValue(m_HasWarnedBills, false);
+            SaveStateValue(m_HasErrorBills, false);
+            SaveStateValue(m_WarnedBillNumbers, string.Empty);
+            SaveStateValue(m_ErrorBillNumbers, string.Empty);
+            SaveStateValue(m_NothingOwed, false);
+            SaveStateValue(m_WarningsAccepted, false);
             
 			if (result.IsSuccess)
 			{
@@ -284,10 +308,11 @@
             else
             {
                 string sErrorMessage = NullDefault.StringDefault;
-                // When saving is blocked, the localized ResolveDisallowedFirst text is shown in an
-                // OK box and nothing is created.
+                // When saving is blocked, the localized ResolveDisallowedFirst text, followed by
+                // the reasons and the bills behind them, is shown in an OK box and nothing is
+                // created.
                 result += Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sErrorMessage, this, "ResolveDisallowedFirst");
-                result += OpenMessageBox(sErrorMessage, CmdShowMessageBox.MessageBoxType.Ok);
+                result += OpenMessageBox(sErrorMessage + BuildDisallowedReasons(), CmdShowMessageBox.MessageBoxType.Ok);
             }
 
             return result;
@@ -394,10 +419,13 @@
         public Result PopulateBillsGrid()
         {
             Result result = Result.Success;
-            // Saving starts allowed and is turned off by any bill with errors or warnings, or by a
-            // zero total.
-            bool bAllowBankruptcy = true;
+            // The flags and bill numbers gathered here decide, together with any accepted warning,
+            // whether saving is allowed: any bill with errors, unaccepted warnings or a zero total
+            // turns it off.
             bool bHasErrorBills = false;
+            bool bHasWarnedBills = false;
+            List<string> lstErrorBills = new List<string>();
+            List<string> lstWarnedBills = new List<string>();
             IBillCollection tmpCollection = CompList.GetByID(m_BillCollection) as IBillCollection;
             DataTable tmpDataTable = new DataTable();
 
@@ -438,16 +466,16 @@
                         if (numErrors > 0)
                         {
                             stateAction = LineItemPendingStateAction.ActionSetNotApplyDoNotPay.ToString();
-                            bAllowBankruptcy = false;
                             bHasErrorBills = true;
+                            lstErrorBills.Add(Converter.CastToString(tmpBill.BillNumber));
                         }
                         else if (numWarnings > 0)
                         {
                             stateAction = LineItemPendingStateAction.WarnActionSetNotApplyDoNotPay.ToString();
-                            // Written straight to state, so once any bill warns the flag stays
-                            // true until SetDefaultValues or CleanUpStateSettings resets it.
-                            SaveStateValue(m_HasWarnedBills, true);
-                            bAllowBankruptcy = false;
+                            // Collected locally and written after the loop, so a rebuild with no
+                            // warned bills clears the flag again.
+                            bHasWarnedBills = true;
+                            lstWarnedBills.Add(Converter.CastToString(tmpBill.BillNumber));
                         }
                         else
                         {
@@ -484,16 +512,23 @@
 
             if (result.IsSuccess)
             {
-                // The flags are written only when every pending-state check succeeded; otherwise
-                // the earlier state values remain.
-                SaveStateValue(m_AllowBankruptcy, bAllowBankruptcy);
+                // The flags and bill numbers are written only when every pending-state check
+                // succeeded; otherwise the earlier state values remain.
+                string sWarnedBillNumbers = string.Join(", ", lstWarnedBills.ToArray());
+                // An accepted warning survives a rebuild only while the same bills carry
+                // warnings; any change to that set needs a fresh Yes.
+                if (!sWarnedBillNumbers.Equals(Converter.CastToString(GetStateValue(m_WarnedBillNumbers))))
+                {
+                    SaveStateValue(m_WarningsAccepted, false);
+                }
+                SaveStateValue(m_HasWarnedBills, bHasWarnedBills);
                 SaveStateValue(m_HasErrorBills, bHasErrorBills);
+                SaveStateValue(m_WarnedBillNumbers, sWarnedBillNumbers);
+                SaveStateValue(m_ErrorBillNumbers, string.Join(", ", lstErrorBills.ToArray()));
                 // A zero total forces saving off, for example when every qualifying bill has
-                // nothing unpaid.
-                if(dBillTotal == 0)
-                {
-                    SaveStateValue(m_AllowBankruptcy, false);
-                }
+                // nothing unpaid, and no answer to the warning prompt can lift it.
+                SaveStateValue(m_NothingOwed, dBillTotal == 0);
+                RecalculateAllowBankruptcy();
                 // If the grid control exists in this request, rows are added to it directly;
                 // otherwise the grid's stored state is cleared and refilled with the new table.
                 Grid grdBills = (FindControl(GetDecoratedName("grdBills")) as Grid);
@@ -579,14 +614,16 @@
             {
                 if (Converter.CastToString(buttons[0]).Equals("Yes"))
                 {
-                    // Yes lets the user save despite the warnings by overriding the false set in
-                    // PopulateBillsGrid, unless some bill has error pending states.
-                    SaveStateValue(m_AllowBankruptcy, !Equals(GetStateValue(m_HasErrorBills), true));
+                    // Yes accepts the current warnings, which lifts only the warning reason;
+                    // error bills or a zero total still keep saving blocked.
+                    SaveStateValue(m_WarningsAccepted, true);
+                    RecalculateAllowBankruptcy();
                 }
                 else if (Converter.CastToString(buttons[0]).Equals("No"))
                 {
-                    // No keeps saving blocked.
-                    SaveStateValue(m_AllowBankruptcy,false);
+                    // No withdraws any acceptance, so the warned bills keep saving blocked.
+                    SaveStateValue(m_WarningsAccepted, false);
+                    RecalculateAllowBankruptcy();
                 }
             }
             return result;
@@ -608,8 +645,14 @@
             {
                 result += Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sMessageTitle, this, "WarningTitle");
                 result += Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sMessage, this, "WarningForBankruptcy");
-                // Shows a Yes/No box with the localized title and text; OnCloseWarningMessage
-                // receives the chosen button when the box closes.
+                string sWarnedBills = Converter.CastToString(GetStateValue(m_WarnedBillNumbers));
+                if (!string.IsNullOrEmpty(sWarnedBills))
+                {
+                    sMessage += " Bills with pending state warnings: " + sWarnedBills + ".";
+                }
+                // Shows a Yes/No box with the localized title and text, followed by the warned
+                // bill numbers; OnCloseWarningMessage receives the chosen button when the box
+                // closes.
                 result += OpenMessageBox(sMessage,
                                          Welririx.UI.Web.Events.CmdShowMessageBox.MessageBoxType.YesNo,
                                          sMessageTitle,
@@ -618,6 +661,46 @@
                                          CmdShowMessageBox.MessageBoxButton.CancelButton);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Derives the AllowBankruptcy flag from the recorded reasons: saving is allowed only with
+        /// no error bills, a non-zero total, and either no warned bills or accepted warnings.
+        /// </summary>
+        private void RecalculateAllowBankruptcy()
+        {
+            bool bHasErrorBills = Equals(GetStateValue(m_HasErrorBills), true);
+            bool bNothingOwed = Equals(GetStateValue(m_NothingOwed), true);
+            bool bHasWarnedBills = Equals(GetStateValue(m_HasWarnedBills), true);
+            bool bWarningsAccepted = Equals(GetStateValue(m_WarningsAccepted), true);
+
+            SaveStateValue(m_AllowBankruptcy, !bHasErrorBills && !bNothingOwed && (!bHasWarnedBills || bWarningsAccepted));
+        }
+
+        /// <summary>
+        /// Builds the text appended to the blocked-save message, naming each reason that keeps
+        /// saving off and the bills behind it.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDisallowedReasons()
+        {
+            string sReasons = string.Empty;
+            string sErrorBills = Converter.CastToString(GetStateValue(m_ErrorBillNumbers));
+            string sWarnedBills = Converter.CastToString(GetStateValue(m_WarnedBillNumbers));
+
+            if (Equals(GetStateValue(m_HasErrorBills), true))
+            {
+                sReasons += " Bills with pending state errors: " + sErrorBills + ".";
+            }
+            if (Equals(GetStateValue(m_HasWarnedBills), true) && !Equals(GetStateValue(m_WarningsAccepted), true))
+            {
+                sReasons += " Bills with unconfirmed pending state warnings: " + sWarnedBills + ".";
+            }
+            if (Equals(GetStateValue(m_NothingOwed), true))
+            {
+                sReasons += " No unpaid amount is owed up to the bankruptcy date.";
+            }
+            return sReasons;
         }
 
         #endregion Life Cycle Methods
